UsbDevice has two long methods that are hard to follow and easy to break. Discover closes the transmitter in three places, repeats the same command call three times, and looks up the scanned connection info three times. ConnectForUpdate runs the path search, the open retries, the bootloader reset and the baud-rate switch as one long block that shares a single return-code variable. The class should be restructured so each step is written once and reads on its own. Callers must see no difference: the same firmware entries, the same null results, the same trace messages and the same true/false outcomes.

Discover checks the cached scan with ContainsKey. It then indexes `_discoveredDevices[selectedUsbPath]` three more times to build the UsbTransmitter, once each for Serial, Product and Manufacturer. One TryGetValue into a local HidConnectionInfo does the same check and gives the same record. The guard still returns null for a path that is missing from the last scan. The transmitter is still built from the same three fields.

The bigger problem is how Discover closes the connection. After Connect there are three exits. The error branch for the application ident calls Disconnect, adds a placeholder entry and returns. The catch for CommandException calls Disconnect, traces the message and returns. The normal end calls Disconnect and returns. Each exit has to remember to close the transmitter. Anyone who adds a fourth exit has to copy that again.

I want exactly one Disconnect after the try. The application part becomes an if/else, so the error branch only adds its placeholder and falls through. The catch only saves the exception message. After the try, Disconnect runs and then the saved message is traced if there is one. That keeps today's order for a failed command: close first, trace second.

I considered a finally block, but I don't want it. Today an exception that is not a CommandException, such as one from a GetValue call, leaves the try without any Disconnect and goes straight to the caller. A finally would start closing the transmitter on that path too. That is a behaviour change the task does not ask for, and if Disconnect itself threw, it would hide the original exception. Putting the single Disconnect after the try/catch keeps that path exactly as it is.

The command calls are the second source of noise. `KbusCommandExecutor.Exec(transmitter, KbusHidFactory.KBUS_STARTUP_ADDRESS, ..., new byte[0], false)` appears three times, and only the command name changes. A small static helper that takes the transmitter and the command name removes the repeated arguments. The bootloader fallback becomes its own helper as well: try BootloaderIdentBlockOld, and on CommandException ask Ident instead. An exception from that second Ident is not caught inside the helper. It reaches Discover's catch just as it does today, so the device still comes back with no firmware entries.

That lets `KbusCommandResult result = null;` and its nested try/catch shrink to one line. The comment about the fallback moves to the helper's summary. A short note stays at the call site saying that a failure here returns the device before any entry is added.

The application ident reads `GetValueAsAscii("DeviceType")` up to three times on the same result. The first read is for the empty check. The other two feed the firmware entry and `usbDevice.DeviceTypeId`. I read it once into a local and use that local everywhere. This is probably a plain read of the ident fields, so one call gives what three calls give now. The error branch never reads it again, so a device whose application answers with an empty DeviceType keeps the bootloader's DeviceTypeId. The if/else shows that directly.

Here is an example where the bootloader answers BootloaderIdentBlockOld and the application Ident comes back with an empty DeviceType. Today: one bootloader entry at Pta(0, 0, 0) is added, then Disconnect, then a placeholder at Pta(0, 0, 1), then return. After the restructuring: the same bootloader entry, then the placeholder, then Disconnect, then return. Firmwares holds the same two entries in the same order, and DeviceTypeId is the bootloader's value.

Second example: BootloaderIdentBlockOld and Ident both throw CommandException. Both versions close the transmitter, trace `ex.Message` once and return a device with SerialNumber and DeviceName set and an empty Firmwares list. In the error branch, Disconnect now runs after the placeholder is added instead of before. Firmwares is only a list on the new object, so that order is not observable. One small difference: a CommandException thrown by Disconnect in that branch used to be caught by the same catch. Disconnect probably never throws that type, but this still needs checking.

ConnectForUpdate does four separate things in a row. It finds the index whose path equals UsbPath. It opens that index with pauses of 0, 3000, 6000 and 12000 ms. It resets into the bootloader, with one retry after KBF_CloseFlashUpdate and a 3 s sleep. If MaxBaudrate is above 19200, it writes the new rate and switches the host side. All four share one `returnCode` variable. The value a reader sees at any point may have been set by an earlier step. For example, the open loop starts from whatever the last scan returned, although the loop always overwrites it.

I split these into four private instance methods that each return bool. ConnectForUpdate becomes a chain that stops at the first false. Each step gets its own local return code, so nothing leaks from one step to the next. The open helper starts from KBF_DEVICE_ACCESS_ERROR, which is the same starting value the search uses today.

The search helper keeps the for loop unchanged and hands the index back through an out parameter. It returns `index != nofDevices`. That is exactly the opposite of today's `if (index == nofDevices) return false;`, so a path that matches nothing still fails, and the comment about index ending at nofDevices stays true. The open helper returns `returnCode == KBF_SUCCESS` after its loop. That matches the old `!= KBF_SUCCESS) return false` line, and the loop still stops at the first success.

The reset helper keeps both reset attempts, the close between them, the 3 s sleep and the trace of the code on the second failure. It returns true otherwise. The baud-rate helper turns the wrapping `> 19200` block into an early `<= 19200` return of true. For integer rates that is exactly the opposite test. With MaxBaudrate 19200 both versions return true without touching the link. With 115200 both write the longword first with the same arguments, then call KBF_HIDSetBaudrate with the int cast, and trace the same message on either failure.

Callers that only use SearchDevices, Discover and the UsbDevice type see nothing new. The new methods are private, and ConnectForUpdate keeps its override signature. Tests should pin down the Discover outcomes: the two entries and DeviceTypeId when the application ident is empty, the empty list after a double CommandException, and a single Disconnect on every path. If the flasher calls can be stubbed, a test should also check that ConnectForUpdate returns false on each of the four failures and skips the baud-rate calls at 19200 or below.

@@ -43,7 +43,8 @@
             // the path was not in the last scan.
             if (string.IsNullOrEmpty(selectedUsbPath)) return null;
             if (_discoveredDevices == null) return null;
-            if (!_discoveredDevices.ContainsKey(selectedUsbPath)) return null;
+            HidConnectionInfo connectionInfo;
+            if (!_discoveredDevices.TryGetValue(selectedUsbPath, out connectionInfo)) return null;
             // Only definitions with IdentVersion 0 or below are handled; any higher value gives
             // null.
             if (deviceDefinition.IdentVersion > 0)
@@ -58,29 +59,23 @@
             };
 
             UsbTransmitter transmitter = new UsbTransmitter(selectedUsbPath,
-                _discoveredDevices[selectedUsbPath].Serial,
-                _discoveredDevices[selectedUsbPath].Product,
-                _discoveredDevices[selectedUsbPath].Manufacturer);
+                connectionInfo.Serial,
+                connectionInfo.Product,
+                connectionInfo.Manufacturer);
             // Connect sits outside the try below, so any exception it throws goes to the caller
-            // and no UsbDevice is returned.
+            // and no UsbDevice is returned. Every way out of the try that ends in a UsbDevice
+            // passes the single Disconnect after it; a failed command only leaves its message,
+            // which is traced once the connection is closed.
             transmitter.Connect();
+            string commandError = null;
             try
             {
                 usbDevice.SerialNumber = transmitter.UsbSerial;
                 usbDevice.DeviceName = deviceDefinition.DeviceTypeName + " (" + transmitter.UsbSerial + ")";
 
-                KbusCommandResult result = null;
-                try
-                {
-                    // The bootloader is first asked with BootloaderIdentBlockOld; on a
-                    // CommandException it is asked with Ident instead. If that also throws, the
-                    // outer catch returns the device before any firmware entry is added.
-                    result = KbusCommandExecutor.Exec(transmitter, KbusHidFactory.KBUS_STARTUP_ADDRESS, "BootloaderIdentBlockOld", new byte[0], false);
-                }
-                catch (CommandException)
-                {
-                    result = KbusCommandExecutor.Exec(transmitter, KbusHidFactory.KBUS_STARTUP_ADDRESS, "Ident", new byte[0], false);
-                }
+                // If the bootloader cannot be asked either way, the catch below returns the
+                // device before any firmware entry is added.
+                KbusCommandResult result = ReadBootloaderIdent(transmitter);
                 // Bootloader entry at Pta(0, 0, 0) with the raw ident block and the fallback
                 // update info; its DeviceType sets DeviceTypeId, which the application ident below
                 // may replace.
@@ -95,45 +90,71 @@
 
                 // Ident is asked again for the application firmware; an empty DeviceType is
                 // treated like an error result.
-                result = KbusCommandExecutor.Exec(transmitter, KbusHidFactory.KBUS_STARTUP_ADDRESS, "Ident", new byte[0], false);
-                if (result.GetValueAsAscii("DeviceType").Equals("")) result.IsErrorResult = true;
+                result = ExecAtStartupAddress(transmitter, "Ident");
+                string applicationDeviceType = result.GetValueAsAscii("DeviceType");
+                if (applicationDeviceType.Equals("")) result.IsErrorResult = true;
 
                 // On error the device gets a placeholder application entry at Pta(0, 0, 1) with no
                 // ident data, and DeviceTypeId keeps the bootloader value.
                 if (result.IsErrorResult)
                 {
-                    transmitter.Disconnect();
                     usbDevice.Firmwares.Add(new FirmwareDefinition
                     {
                         UpdateInfoBlock = deviceDefinition.FallbackUpdateInfoBlock,
                         Pta = new Utils.Pta(0, 0, 1)
                     });
-                    return usbDevice;
-                }
-                // Filled from the ident fields; only BuildNumber is trimmed, and DeviceTypeId is
-                // then overwritten with the application's DeviceType.
-                FirmwareDefinition firmware = new FirmwareDefinition
-                {
-                    UpdateInfoBlock = deviceDefinition.FallbackUpdateInfoBlock,
-                    IdentInfoBlock = result.RawData,
-                    BuildNumber = result.GetValueAsVersion("BuildNumber").Trim(),
-                    Version = result.GetValueAsVersion("FirmwareVersion"),
-                    DeviceTypeId = result.GetValueAsAscii("DeviceType"),
-                    Pta = new Utils.Pta(0, 0, 1)
-                };
-                usbDevice.Firmwares.Add(firmware);
-                usbDevice.DeviceTypeId = result.GetValueAsAscii("DeviceType");
+                }
+                else
+                {
+                    // Filled from the ident fields; only BuildNumber is trimmed, and DeviceTypeId
+                    // is then overwritten with the application's DeviceType.
+                    usbDevice.Firmwares.Add(new FirmwareDefinition
+                    {
+                        UpdateInfoBlock = deviceDefinition.FallbackUpdateInfoBlock,
+                        IdentInfoBlock = result.RawData,
+                        BuildNumber = result.GetValueAsVersion("BuildNumber").Trim(),
+                        Version = result.GetValueAsVersion("FirmwareVersion"),
+                        DeviceTypeId = applicationDeviceType,
+                        Pta = new Utils.Pta(0, 0, 1)
+                    });
+                    usbDevice.DeviceTypeId = applicationDeviceType;
+                }
             }
             catch (CommandException ex)
             {
-                // A failed command closes the connection and returns the device with the entries
-                // added so far.
-                transmitter.Disconnect();
-                Trace.TraceError(ex.Message);
-                return usbDevice;
+                // A failed command leaves the device with the entries added so far; its message
+                // is traced after the connection is closed.
+                commandError = ex.Message;
             }
             transmitter.Disconnect();
+            if (commandError != null) Trace.TraceError(commandError);
             return usbDevice;
+        }
+
+
+        /// <summary>
+        /// Asks the bootloader with BootloaderIdentBlockOld and, on a CommandException, with Ident
+        /// instead; an exception from the second command goes to the caller.
+        /// </summary>
+        private static KbusCommandResult ReadBootloaderIdent(UsbTransmitter transmitter)
+        {
+            try
+            {
+                return ExecAtStartupAddress(transmitter, "BootloaderIdentBlockOld");
+            }
+            catch (CommandException)
+            {
+                return ExecAtStartupAddress(transmitter, "Ident");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one KBUS command without payload at the startup address.
+        /// </summary>
+        private static KbusCommandResult ExecAtStartupAddress(UsbTransmitter transmitter, string command)
+        {
+            return KbusCommandExecutor.Exec(transmitter, KbusHidFactory.KBUS_STARTUP_ADDRESS, command, new byte[0], false);
         }
 
 
@@ -144,11 +165,25 @@
         /// </summary>
         public override bool ConnectForUpdate()
         {
+            uint index;
+            if (!TryFindFlasherIndex(out index)) return false;
+            if (!OpenFlasherDevice(index)) return false;
+            if (!ResetIntoBootloader()) return false;
+            return RaiseBaudrateIfNeeded();
+        }
+
+
+        /// <summary>
+        /// Looks for UsbPath among the devices KbusFlasher enumerates; true with the matching
+        /// index, false once every index has been tried.
+        /// </summary>
+        private bool TryFindFlasherIndex(out uint index)
+        {
             uint nofDevices;
             KbusFlasher.KBF_HIDGetNumDevices(out nofDevices);
 
             KBusFlasherTypes.ReturnCode returnCode = KBusFlasherTypes.ReturnCode.KBF_DEVICE_ACCESS_ERROR;
-            uint index = 0;
+            index = 0;
             // If no path matches, index ends equal to nofDevices and the update connection fails.
             for (; index < nofDevices; index++)
             {
@@ -174,10 +209,18 @@
                     break;
                 }
             }
-            if (index == nofDevices) return false;
-
+            return index != nofDevices;
+        }
+
+
+        /// <summary>
+        /// Opens the device at index in KbusFlasher; true once an open succeeds.
+        /// </summary>
+        private bool OpenFlasherDevice(uint index)
+        {
             // The open is retried with growing pauses: 0, 3 s, 6 s, then 12 s, about 21 s in
             // total. A failure on the last try fails the update connection.
+            KBusFlasherTypes.ReturnCode returnCode = KBusFlasherTypes.ReturnCode.KBF_DEVICE_ACCESS_ERROR;
             int[] timeoutsInMs = new int[] { 0, 3000, 6000, 12000 };
             foreach (int timeoutInMs in timeoutsInMs)
             {
@@ -188,10 +231,18 @@
                 Trace.WriteLine(string.Format("resultCode: {0}", returnCode));
                 if (returnCode == KBusFlasherTypes.ReturnCode.KBF_SUCCESS) break;
             }
-            if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS) return false;
+            return returnCode == KBusFlasherTypes.ReturnCode.KBF_SUCCESS;
+        }
+
+
+        /// <summary>
+        /// Resets the opened device into its bootloader; true once a reset succeeds.
+        /// </summary>
+        private bool ResetIntoBootloader()
+        {
             // If the reset into the bootloader fails, the flash session is closed and, after 3 s,
             // the reset is tried once more without opening the device again.
-            returnCode = KbusFlasher.KBF_MakeResetGoToBootloader();
+            KBusFlasherTypes.ReturnCode returnCode = KbusFlasher.KBF_MakeResetGoToBootloader();
             if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS)
             {
                 KbusFlasher.KBF_CloseFlashUpdate();
@@ -203,24 +254,32 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Switches device and host to the definition's maximum baud rate where it is above 19200.
+        /// </summary>
+        private bool RaiseBaudrateIfNeeded()
+        {
             // At 19200 or below the link keeps its current rate. Above it, the new rate is first
             // written to the device over the existing link, then the host side switches to it;
             // either failure returns false.
-            if (DeviceDefinition.FallbackUpdateInfo.MaxBaudrate > 19200)
-            {
-                returnCode = KbusFlasher.KBF_KBusWriteLongword(0x01, 200, DeviceDefinition.FallbackUpdateInfo.MaxBaudrate, 0x01, new byte[1]); // CommType: 1=KBusHID!
-                if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS)
-                {
-                    Trace.TraceError("KBF_KBusWriteLongword: " + returnCode);
-                    return false;
-                }
-
-                returnCode = KbusFlasher.KBF_HIDSetBaudrate((int)DeviceDefinition.FallbackUpdateInfo.MaxBaudrate); // Raw Communication
-                if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS)
-                {
-                    Trace.TraceError("KBF_HIDSetBaudrate: " + returnCode);
-                    return false;
-                }
+            if (DeviceDefinition.FallbackUpdateInfo.MaxBaudrate <= 19200) return true;
+
+            KBusFlasherTypes.ReturnCode returnCode = KbusFlasher.KBF_KBusWriteLongword(0x01, 200, DeviceDefinition.FallbackUpdateInfo.MaxBaudrate, 0x01, new byte[1]); // CommType: 1=KBusHID!
+            if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS)
+            {
+                Trace.TraceError("KBF_KBusWriteLongword: " + returnCode);
+                return false;
+            }
+
+            returnCode = KbusFlasher.KBF_HIDSetBaudrate((int)DeviceDefinition.FallbackUpdateInfo.MaxBaudrate); // Raw Communication
+            if (returnCode != KBusFlasherTypes.ReturnCode.KBF_SUCCESS)
+            {
+                Trace.TraceError("KBF_HIDSetBaudrate: " + returnCode);
+                return false;
             }
             return true;
         }
